Tapping a drop-down box twice in quick succession can open the same popup twice. Each tap starts its own asynchronous push, and nothing stops a second tap from getting through while the first popup is still animating in. The user then sees two identical selection popups stacked on top of each other, and has to dismiss both.

A tap that arrives while a popup from the same box is still being opened should be ignored, so that each burst of taps opens exactly one popup. Which popup a given Type and offer state open must not change.

The tap handler is an `async void` that works out which popup to show from `Type` and the shared offer constructor's state, then awaits `PopupNavigation.Instance.PushAsync(..., true)`. The second argument turns on the open animation, so every push takes a visible amount of time to finish. During that time the box underneath still accepts taps. The gesture recognizer calls the handler again, and the handler builds and pushes a brand-new page instance, because nothing in the view remembers that a push is already under way. A fast double tap on a box whose Type is "OfferLink", with an offer type already chosen, pushes two `OfferLinkPopUpPage` instances.

The fix is to record, in the view, that a push is in progress and to return early from the handler while it is set. Tap events arrive on the UI thread, so a plain bool field is enough; no lock or interlocked operation is needed. The flag is set immediately before the await and cleared in a `finally`. If `PushAsync` throws, the flag is still cleared and the box keeps working. The exception itself still escapes the `async void` exactly as it does today.

I want one push site, not eight. Today each branch calls `PushAsync` itself, so wrapping the guard around each one would repeat the try/finally eight times. Instead I move the choice of page into a small private method that returns the page, or null when nothing should open. The handler then does guard, choose, push. The method returns the popup library's `PopupPage` base type, since that is what `PushAsync` accepts and what these pages must already derive from. That needs a using for `Rg.Plugins.Popup.Pages`.

The selection logic keeps its exact order and conditions:
- a null or whitespace Type yields nothing;
- "PrefTasks" is checked before the offer state;
- `OfferType.None` sends every other Type to `OfferTypePopUpPage`;
- after that, the six named types each map to the same page as before;
- any unmatched value yields null, so nothing opens.

The existing comments about PrefTasks, the None state and unmatched values stay true, so I carry them into the new method unchanged.

Another option is to inspect the popup stack and refuse to push a page of a type that is already there. I am not taking it. It would also block legitimately reopening a popup from a different box while one is still showing. It also depends on the stack being updated before the animation ends, which I would rather not rely on. A per-view flag targets exactly the failure here: one box, several taps, overlapping pushes.

On edge cases, the flag is only set when a page will actually be pushed. A tap on a box with an empty Type, or with an unmatched Type once an offer type is set, returns before the flag is touched, so it can never leave the box stuck. The guard is checked before the page is built, so an ignored tap does not even construct a throwaway page. Once the push completes, the popup covers the screen, so further taps cannot reach the box until the popup is dismissed. When they can, the flag is already false and the box opens normally again. Reading `Type` inside the new method still happens at tap time, so the documented "affects the next tap only" behaviour holds.

Two examples make the difference concrete.
- Type "OfferCount", offer type None, tapped twice rapidly. Today two `OfferTypePopUpPage` instances are pushed. With the change, the first tap pushes one and the second returns at the guard.
- Type "Foo", offer type set, tapped once. Today nothing opens. With the change, the method returns null, the handler returns without setting the flag, and nothing opens.

A test should pin down three things. First, that a second invocation of the handler while the first push is still pending results in a single `PushAsync` call. Second, that a later tap after completion pushes again. Third, that a push that throws leaves the box able to open a popup on the next tap. I also update the file's header comment to say that taps arriving while a popup is being opened are ignored.

@@ -2,8 +2,10 @@
  * Shows a tappable drop-down style box whose XAML binds to the view itself, exposing text, text
  * colour and a chevron flag with change notifications. A tap opens a popup page chosen by the Type
  * string. "PrefTasks" is handled on its own, while every other type first checks the shared offer
- * constructor's state.
+ * constructor's state. Taps that arrive while this box is still opening a popup are ignored, so a
+ * quick double tap opens only one popup.
  */
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,8 @@
         private string _text;
         private bool _withChevron = false;
         private string _textColor;
+        // True while a popup pushed from this box is still being opened (the push is animated).
+        private bool _isOpeningPopup = false;
 
         public DropListBoxView()
         {
@@ -73,35 +77,55 @@
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            // A tap during the animated push of an earlier popup would stack a duplicate popup.
+            if (_isOpeningPopup)
+                return;
+
+            var page = CreatePopupPage();
+            if (page == null)
+                return;
+
+            _isOpeningPopup = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page, true);
+            }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
+        }
+
+        private PopupPage CreatePopupPage()
+        {
             // A null, empty or whitespace Type makes taps do nothing.
             if (string.IsNullOrWhiteSpace(Type))
-                return;
+                return null;
 
             // PrefTasks is checked before the offer state, so its popup opens even when no offer
             // type has been chosen.
             if (Type == "PrefTasks")
-            {
-                await PopupNavigation.Instance.PushAsync(new PrefTaskSelectPopUpPage(), true);
-                return;
-            }
+                return new PrefTaskSelectPopUpPage();
 
             // Until an offer type is set, any other Type, such as "OfferCount" or an unrecognised
             // value, opens OfferTypePopUpPage instead, so the type gets picked first. Once it is
             // set, unmatched Type values open nothing.
             if (App.OfferConstructor.OfferType == OfferType.None)
-                await PopupNavigation.Instance.PushAsync(new OfferTypePopUpPage(), true);
+                return new OfferTypePopUpPage();
             else if (Type == "OfferType")
-                await PopupNavigation.Instance.PushAsync(new OfferTypePopUpPage(), true);
+                return new OfferTypePopUpPage();
             else if (Type == "OfferLink")
-                await PopupNavigation.Instance.PushAsync(new OfferLinkPopUpPage(), true);
+                return new OfferLinkPopUpPage();
             else if (Type == "OfferCount")
-                await PopupNavigation.Instance.PushAsync(new OfferCountPopUpPage(), true);
+                return new OfferCountPopUpPage();
             else if (Type == "OfferGender")
-                await PopupNavigation.Instance.PushAsync(new GenderTargetPopUpPage(), true);
+                return new GenderTargetPopUpPage();
             else if (Type == "OfferComment")
-                await PopupNavigation.Instance.PushAsync(new OfferCommentPopUpPage(), true);
+                return new OfferCommentPopUpPage();
             else if (Type == "OfferIntervals")
-                await PopupNavigation.Instance.PushAsync(new OfferIntervalsPopUpPage(), true);
+                return new OfferIntervalsPopUpPage();
+
+            return null;
         }
     }
 }
